The Thumbnail Grid settings panel saves anything that parses. A column or row count of 0, a negative border or padding size, or a thumbnail count of 0 is written, saved and passed straight to the grid, which cannot lay out sensibly with those values. When a box does not parse, the message gives only the raw parser text, such as "Input string was not in a correct format.", and does not say which of the six boxes is at fault. Save should reject values outside a sensible range, say which field is wrong and why, and take the user to that box. The settings must stay untouched until every box is valid.

Today SaveButton_Click wraps everything in a single try. It first converts the colour text and discards the result, then calls double.Parse on the border and padding boxes and int.Parse on the three count boxes. Only after that does it assign the six settings and call Save. Any exception, whether from the colour converter, a parser or Save itself, lands in one catch. That catch shows "The settings were not saved. \n" followed by exception.Message and returns. The "read everything before writing anything" ordering is sound, and I want to keep it.

There are two weaknesses in that shape. First, parsing is the only check. "0" in NumberOfColumnsTextBox parses to 0 and is stored, and so is "-3" in BorderSizeTextBox. After Save, THUMB_INTERFACE.UpdateSettings() asks the grid to apply them. A grid with zero columns or rows, or a negative border, is probably meaningless at best. The count could even end up as a divisor somewhere in the layout. double.Parse also accepts the culture's NaN and infinity symbols, and those would reach the grid as sizes too. Second, the single catch loses track of which call failed. With six boxes on the panel, "Input string was not in a correct format." leaves the user guessing which one to fix.

I want each box read by a small helper that knows the field's name and its allowed range. On failure it reports the problem in terms of that field, moves focus to the box and selects its text. There are three helpers. TryReadColor keeps the existing ColorConverter.ConvertFromString check, but it catches the converter's exception locally and treats a null result as unreadable too. TryReadSize uses double.TryParse, rejects non-finite values and rejects anything below zero. TryReadCount uses int.TryParse and requires at least 1. All three send their message through one RejectField method. That keeps the familiar "The settings were not saved. \n" prefix and does the focus and select.

I considered keeping the single try/catch and throwing my own exceptions with field names for the range checks. That would bend exceptions into control flow for ordinary user typing. It would also still leave the parse failures anonymous unless every Parse call got its own wrapper. TryParse with a bool result fits better, and it lets the caller chain the six reads in one condition with short-circuit ||. Evaluation stops at the first bad box, so only one message appears and focus lands on the first box that needs attention. The out variables are definitely assigned once that condition is false, so the writes after it compile cleanly.

The try/catch does not disappear. It narrows to the six assignments and ThumbnailGridSettings.Default.Save(), because Save can still fail for reasons that have nothing to do with the text, such as the user config file being unwritable. That failure keeps today's message, prefix plus exception.Message, and today's early return. UpdateSettings is still reached only on full success, so its comment stays true. The comment at the top of the method changes, since boxes are now checked rather than merely read. The constructor's culture comment mentions "the Parse calls in SaveButton_Click", and that has to change. The overloads int.TryParse(string, out int) and double.TryParse(string, out double) use the current culture with the same number styles as the Parse overloads they replace. So "2,5" on a comma-decimal system still round-trips, and the comment only needs to name the new helpers. The file header also needs to describe the range checks.

Edge cases. An empty colour box makes the converter throw or return null, and either way it is rejected. Whitespace around a number is accepted by TryParse exactly as Parse accepted it. Zero is allowed for border and padding, since a borderless grid is reasonable. The three counts must be at least 1, so zero thumbnails is now refused. That is a visible behaviour change: anyone who relied on saving 0 there will be stopped. I think refusing it is right for a grid whose whole purpose is showing thumbnails, but it is a deliberate choice. There are no upper bounds, because nothing in this panel says what a sensible maximum is. An int too large to fit fails TryParse and is reported as not a whole number.

Two examples. With "0" in the columns box and everything else valid, the present code saves 0 and calls UpdateSettings. Under the new code the user sees "The settings were not saved. \nNumber of Columns must be at least 1.". The columns box is focused with its text selected, and no setting changes. With "abc" in the rows box, the present code shows "The settings were not saved. \nInput string was not in a correct format.". The new code shows "The settings were not saved. \nNumber of Rows must be a whole number." and selects that box.

Nothing changes for callers constructing the view. The constructor signature and IThumbnailGrid usage stay as they are, and ThumbnailGrid keeps creating it with new ThumbnailGridSettingsView(this). The stored setting types and the stored colour text are unchanged, so existing saved settings load as before. Values saved earlier that are now out of range still display in the boxes and are rejected only when the user next presses Save.

A test should pin down several things. Each of the five numeric boxes, given "-1" or "0" as appropriate, leaves ThumbnailGridSettings.Default unchanged and never calls UpdateSettings. With two bad boxes, the message names only the first in reading order. "0" is accepted for border and padding. Comma-decimal input under a matching culture still saves. A valid set of six values still writes, saves and calls UpdateSettings exactly once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the Thumbnail Grid settings as text. The constructor copies each value from
- * ThumbnailGridSettings.Default into its box. Save checks every box, writes and persists all six
- * values, and only then asks the grid to apply them through UpdateSettings. The edit and close
- * buttons pass their requests to the grid through the same interface.
+ * ThumbnailGridSettings.Default into its box. Save checks every box for a readable value in its
+ * allowed range (sizes not negative, counts at least 1), naming and selecting the first box that
+ * fails. Only when all six pass does it write and persist them and ask the grid to apply them
+ * through UpdateSettings. The edit and close buttons pass their requests to the grid through the
+ * same interface.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,9 @@
                InitializeComponent();
                THUMB_INTERFACE = thumbnailGrid;
 
-               // ToString here and the Parse calls in SaveButton_Click both use the current
-               // culture, so 2.5 shown as "2,5" on a comma-decimal system parses back to the same
-               // value.
+               // ToString here and the TryParse calls in TryReadSize and TryReadCount both use the
+               // current culture, so 2.5 shown as "2,5" on a comma-decimal system parses back to
+               // the same value.
                BackgroundFillColorTextBox.Text = ThumbnailGridSettings.Default.BackgroundFillColor;
                BorderSizeTextBox.Text = ThumbnailGridSettings.Default.BorderSize.ToString();
                PaddingSizeTextBox.Text = ThumbnailGridSettings.Default.PaddingSize.ToString();
@@ -40,18 +42,23 @@
 
           private void SaveButton_Click(object sender, RoutedEventArgs e)
           {
-               // Every box is read before any setting is written, so text that doesn't parse, or a
-               // colour that ColorConverter can't read, leaves the settings as they were.
+               // Every box is checked before any setting is written. Reading stops at the first box
+               // that is unreadable or out of range; that box is named and selected, and the
+               // settings are left as they were.
+               double borderSize, paddingSize;
+               int numberOfColumns, numberOfRows, numberOfThumbnails;
+               if (!TryReadColor(BackgroundFillColorTextBox)
+                    || !TryReadSize(BorderSizeTextBox, "Border Size", out borderSize)
+                    || !TryReadSize(PaddingSizeTextBox, "Padding Size", out paddingSize)
+                    || !TryReadCount(NumberOfColumnsTextBox, "Number of Columns", out numberOfColumns)
+                    || !TryReadCount(NumberOfRowsTextBox, "Number of Rows", out numberOfRows)
+                    || !TryReadCount(NumberOfThumbnailsTextBoxCopy, "Number of Thumbnails", out numberOfThumbnails))
+               {
+                    return;
+               }
+
                try
                {
-                    // The converted colour is discarded; this call is there only to throw on text
-                    // it can't read, such as "Whte", before any setting is written.
-                    ColorConverter.ConvertFromString(BackgroundFillColorTextBox.Text);
-                    double borderSize = double.Parse(BorderSizeTextBox.Text);
-                    double paddingSize = double.Parse(PaddingSizeTextBox.Text);
-                    int numberOfColumns = int.Parse(NumberOfColumnsTextBox.Text);
-                    int numberOfRows = int.Parse(NumberOfRowsTextBox.Text);
-                    int numberOfThumbnails = int.Parse(NumberOfThumbnailsTextBoxCopy.Text);
 
                     // The text is stored as typed, not as the converted colour.
                     ThumbnailGridSettings.Default.BackgroundFillColor = BackgroundFillColorTextBox.Text;
@@ -82,5 +89,68 @@
           {
                THUMB_INTERFACE.HideSettings();
           }
+
+          /// <summary>
+          /// Checks that the box holds a colour ColorConverter can read, such as "White" or
+          /// "#FF000000". The converted colour is discarded; the text is what gets stored.
+          /// </summary>
+          private bool TryReadColor(TextBox textBox)
+          {
+               try
+               {
+                    if (ColorConverter.ConvertFromString(textBox.Text) != null)
+                    {
+                         return true;
+                    }
+               }
+               catch (Exception)
+               {
+               }
+               return RejectField(textBox, "Background Fill Color is not a colour that can be read.");
+          }
+
+          /// <summary>
+          /// Reads a finite size of zero or more from the box.
+          /// </summary>
+          private bool TryReadSize(TextBox textBox, string fieldName, out double value)
+          {
+               if (!double.TryParse(textBox.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+               {
+                    return RejectField(textBox, fieldName + " must be a number.");
+               }
+               if (value < 0)
+               {
+                    return RejectField(textBox, fieldName + " cannot be negative.");
+               }
+               return true;
+          }
+
+          /// <summary>
+          /// Reads a whole number of at least 1 from the box.
+          /// </summary>
+          private bool TryReadCount(TextBox textBox, string fieldName, out int value)
+          {
+               if (!int.TryParse(textBox.Text, out value))
+               {
+                    return RejectField(textBox, fieldName + " must be a whole number.");
+               }
+               if (value < 1)
+               {
+                    return RejectField(textBox, fieldName + " must be at least 1.");
+               }
+               return true;
+          }
+
+          /// <summary>
+          /// Tells the user what is wrong with the box, selects its text so it can be corrected,
+          /// and returns false so the caller stops reading.
+          /// </summary>
+          private bool RejectField(TextBox textBox, string problem)
+          {
+               MessageBox.Show("The settings were not saved. \n" + problem);
+               textBox.Focus();
+               textBox.SelectAll();
+               return false;
+          }
      }
 }
